The short assessment table is laid out badly when the sections do not divide evenly over the columns. The leading columns are filled to full height and the rest get what is left, so nine sections in four columns leave the last column completely empty. A heading that only groups other sections can also end up at the bottom of a column, cut off from what it introduces. Spread sections evenly and keep such headings with the next section where there is room. Reading order and row count must stay; positions and empty cells may shift.

CreateMatrixForShortAssessmentTable computes rows as the item count divided by columns, rounded up, and then places each item at row item % rows and column item / rows. Every column therefore takes a full set of rows before the next one receives anything. When the count is a multiple of the column count this is fine. Otherwise the whole shortfall lands on the right-hand side of the table.

Nine items in four columns show it clearly. Rows is 3, so items 0 to 2 go to column 0, items 3 to 5 to column 1 and items 6 to 8 to column 2. Column 3 gets nothing at all, and the matrix returns three null cells there. Five items in four columns give 2 rows and heights of 2, 2, 1 and 0, which is the same fault on a smaller scale. Both summary merge fields, the HTML one and the print one, ask for four columns, so these are ordinary inputs.

The second weakness is that the position formula looks only at an index and never at the item. A section that merely groups others may be the last thing in a column, while the first section it introduces starts at the top of the next one. Someone reading down the column sees a heading with nothing under it, and then a column that begins without its heading.

I want to keep three things fixed. The order of the items, read top to bottom and then left to right, must not change. The number of rows must not grow, because a taller table in a report is a visible cost of its own. The matrix must keep its dimensions of rows by columns, so that whoever walks it needs no new knowledge. Within those limits the only freedom is where each column breaks, so I make the column heights explicit instead of deriving them from a modulo.

The even spread is plain integer arithmetic. Every column gets itemCount / columns items, and the first itemCount % columns columns get one more. The tallest column is then exactly the rounded-up quotient that rows already holds, so the existing rows calculation stays valid as it stands. For nine items in four columns the heights become 3, 2, 2 and 2, and item 8 moves from row 2 of column 2 to row 1 of column 3.

A row-major fill would also spread the items evenly and would need less code. I reject it because it changes the reading direction, and the summary of the method promises columns filled top to bottom. Dropping empty columns from the result is another possibility, but then the caller gets a narrower matrix than it asked for, and the remaining columns can still be uneven, as with five items in four columns.

For the headings I need to know which items are headings. CanSetOwnVerdict on the item is the available signal: a section that cannot set its own verdict probably takes it from the sections beneath it, which is what a grouping heading does. I also assume that the next section in the list is normally the first one in that group. That follows if the callers pass items in document order, which is likely but still worth checking.

Evenness alone could even make the heading problem worse in some cases. In the nine-item example item 4 sits in the middle of column 1 today, but it becomes the bottom of column 1 once the heights are 3, 2, 2 and 2. If item 4 is a heading, spreading the items would strand it where it was not stranded before. That is why I treat the two as one piece of work instead of leaving the headings for later.

The adjustment moves a heading from the bottom of one column to the top of the next, and only when the receiving column is still shorter than rows. The giving column must also keep at least one item, otherwise a heading could recreate the empty column I am trying to remove. Suppose item 2 is the only heading among the nine. Today it closes column 0 with item 3 at the top of column 1; afterwards the heights are 2, 3, 2 and 2, and items 2, 3 and 4 stand together in column 1.

The direction of the pass matters. Going from right to left, a column first hands its own trailing headings to its right neighbour, which may free a row, and only then takes in headings from its left. Going left to right would miss that freed row. Taking in items at the top never changes what stands at the bottom of a non-empty column, so a break that is already settled is not disturbed.

Several headings in a row are handled by repeating the move while its conditions hold. If there is room for only one of two, the lower heading moves and the upper one stays behind, which still puts the lower one with its section. When the items fill the matrix completely, as eight do in four columns, there is no spare cell, nothing moves and the result equals today's. A heading can then remain at the bottom, and I accept that in preference to adding a row.

The other small cases stay sound. Two items in five columns give one row with heights 1, 1, 0, 0 and 0, as now, and no move is possible because no column holds more than one item. An empty selection still returns the 0 by 0 matrix. Its comment mentions a modulo that no longer exists, so it needs new wording. When onlyLeaves is set, the remaining sections can probably all set their own verdict, so only the even spread would apply.

Null cells now appear in different places. Without a heading move they are all in the last row; after a move a column can be shorter than that. With nine items and a heading at item 4, the heights become 3, 1, 3 and 2, so column 1 has two empty cells. Whole columns of nulls can already come back today, so the summary fields probably cope with a null in any position, but I would confirm that for both of them.

Tests should pin down the heights for nine, five and seven items, with no column empty once there are at least as many items as columns. They should check that eight items in four columns give the same matrix as before, with and without headings. For headings they need a single one that moves, two in succession with room for one, and one that stays because the next column is full. In every case, reading the non-null cells column by column should return the filtered items in their input order.

@@ -1,6 +1,7 @@
 /*
  * Helpers for laying out assessment items in report tables. One helper arranges section items into
- * a fixed number of columns, filling each column top to bottom. One turns an item's type into
+ * a fixed number of columns, spread evenly and filled top to bottom, with headings kept next to
+ * the section that follows them where there is room. One turns an item's type into
  * title and content callbacks, so the caller decides what markup each piece becomes. One tells
  * whether an item's requirement and comment cells are joined.
  */
@@ -19,8 +20,15 @@
         #region public method
 
         /// <summary>
-        /// Returns a rows-by-columns matrix filled top to bottom, then left to right. Cells after
-        /// the last item stay null.
+        /// Returns a rows-by-columns matrix filled top to bottom, then left to right. The items are
+        /// spread evenly over the columns, so a column is only empty when there are fewer items than
+        /// columns. Cells below the last item of a column stay null.
+        /// </summary>
+        /// <remarks>
+        /// A heading that would end a column is moved to the top of the next column if that column
+        /// has a free cell. The order of the items and the number of rows are not affected.
+        /// </remarks>
+        /// <summary>
         /// </summary>
         public static AssessmentItem[,] CreateMatrixForShortAssessmentTable(IEnumerable<AssessmentItem> assessmentItems, int columns, bool onlyLeaves)
         {
@@ -44,8 +52,8 @@
 
             var itemCount = itemsArray.Count();
 
-            // If no section remains, the result is a 0x0 matrix. This also keeps rows from being
-            // 0, which would make the modulo below divide by zero.
+            // If no section remains, the result is a 0x0 matrix. The layout below always has at
+            // least one item to place.
             if (itemCount == 0)
             {
                 return new AssessmentItem[0, 0];
@@ -53,19 +61,26 @@
 
             // Rows are the item count divided by columns, rounded up. For example, 7 items in 3
             // columns gives 3 rows, and 2 items in 5 columns gives 1 row with columns 2 to 4 left
-            // null.
+            // null. No column becomes higher than this, so moving a heading never adds a row.
             var rows = (int)Math.Ceiling((double)itemCount / (double)columns);
 
             var itemsInMatrix = new AssessmentItem[rows, columns];
 
-            // Filling is column-major. With 7 items and 3 rows, item 4 goes to row 4 % 3 = 1,
-            // column 4 / 3 = 1. Item 6 goes to row 0, column 2, so rows 1 and 2 of the last column
-            // stay null.
-            for (int item = 0; item < itemCount; item++)
-            {
-                var row = item % rows;
-                var column = item / rows;
-                itemsInMatrix[row, column] = itemsArray[item];
+            // The heights decide where each column breaks. With 7 items in 3 columns they start as
+            // 3, 2 and 2. Headings at the bottom of a column may then shift a break.
+            int[] columnHeights = CreateEvenColumnHeights(itemCount, columns);
+            MoveTrailingHeadings(itemsArray, columnHeights, rows);
+
+            // Filling is column-major, so the items keep their order when read column by column.
+            var nextItem = 0;
+
+            for (int column = 0; column < columns; column++)
+            {
+                for (int row = 0; row < columnHeights[column]; row++)
+                {
+                    itemsInMatrix[row, column] = itemsArray[nextItem];
+                    nextItem++;
+                }
             }
 
             return itemsInMatrix;
@@ -162,5 +177,61 @@
         }
 
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Returns the number of items per column. The heights differ by one at most, and the
+        /// higher columns come first.
+        /// </summary>
+        private static int[] CreateEvenColumnHeights(int itemCount, int columns)
+        {
+            var heights = new int[columns];
+            var minimumHeight = itemCount / columns;
+            var higherColumns = itemCount % columns;
+
+            for (int column = 0; column < columns; column++)
+            {
+                heights[column] = column < higherColumns ? minimumHeight + 1 : minimumHeight;
+            }
+
+            return heights;
+        }
+
+        /// <summary>
+        /// Adjusts the heights so that headings at the bottom of a column move to the next column.
+        /// A heading stays where it is when the next column is full or when its own column would
+        /// become empty.
+        /// </summary>
+        private static void MoveTrailingHeadings(AssessmentItem[] items, int[] columnHeights, int rows)
+        {
+            // Index of the first item in the column to the right of the current break.
+            var breakIndex = items.Length;
+
+            // Going from right to left, a column hands over its own trailing headings before it
+            // takes in those of its left neighbour. This can free a cell for them.
+            for (int column = columnHeights.Length - 1; column > 0; column--)
+            {
+                var previous = column - 1;
+                breakIndex -= columnHeights[column];
+
+                while (columnHeights[previous] > 1 && columnHeights[column] < rows && IsHeading(items[breakIndex - 1]))
+                {
+                    columnHeights[previous]--;
+                    columnHeights[column]++;
+                    breakIndex--;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True for a section that cannot set its own verdict and so only groups other sections.
+        /// </summary>
+        private static bool IsHeading(AssessmentItem section)
+        {
+            return !section.CanSetOwnVerdict;
+        }
+
+        #endregion
     }
 }
